The checklist step page states its back navigation rules several times over. The check that the back command may run, followed by running it, appears separately for iOS, for Android and for the hardware back press. The split between platforms that keep the navigation back button and those that get a toolbar Back item is also worked out in two places. A change to either rule can easily miss a copy. Please have each rule stated once, with every platform, the override option and the page's public members behaving exactly as they do today.

The page has one rule for leaving: ask BackCommand whether it can execute, and if so execute it, both times with a null parameter. I find that rule written out three times. The iOS branch of the constructor has it in a lambda, the Android branch has the same body in another lambda, and OnBackButtonPressed has it inline. The only differences are the this prefix and some whitespace, so nothing about the platforms explains the repetition.

The second repeated rule is which platforms get a toolbar Back item. The constructor expresses it as the final else after iOS and Android, where it hides the navigation back button. OnBindingContextChanged expresses it again as a condition that the platform is neither iOS nor Android, and then calls InsertBackToolbarButton. These two must agree. If one were extended to a new platform and the other were not, the page could end up with no visible way back, or with two.

Neither repetition causes wrong behaviour today, so this is purely a matter of shape. The cost is in the next change. Someone who wants the back command to receive a parameter, for instance, has to find three places, and missing one gives a page whose hardware button and navigation bar disagree. That kind of divergence is hard to notice, because each platform is usually exercised on its own.

I want a private method, ExecuteBackCommand, that holds the CanExecute check and the call, and a private static property, UsesToolbarBackItem, that holds the platform question. The constructor and OnBackButtonPressed use the first. The constructor and OnBindingContextChanged use the second. Both stay private because nothing outside the page needs them, and they describe decisions that belong to this page alone.

One alternative is to let OnBackButtonPressed call GoingBack, since that already exists as an entry point. It would be wrong. GoingBack only invokes CustomBackButtonAction if one is set, and the constructor sets it only when the override is requested. With the override off on Android, a hardware press today still reaches BackCommand. Routed through GoingBack it would do nothing, and the press would be swallowed. The shared part has to sit below the optional action and not behind it.

Another alternative is to install CustomBackButtonAction unconditionally and drop the branches altogether. That would change what GoingBack does when no override is requested, from nothing to running the command. Whoever calls GoingBack probably relies on the null action meaning that the default handling applies, so I keep the assignment conditional on the override and limited to iOS and Android, exactly as it is now.

Within the constructor, the toolbar platforms come first. They hide the navigation back button and return, because the override has never had an effect there. What remains is iOS and Android. iOS still has its own block, since it is the only platform that touches both the button's visibility and its title. The assignment of the action then follows once for both, instead of once inside each branch.

On iOS the present code hides the button and then, when there is no override, shows it again. The end state is simply the opposite of the override flag, so I pass that negation to SetHasBackButton directly. The one difference is that the brief intermediate false value disappears when the override is off. This happens inside the constructor, before any caller holds the page, so I expect nothing to depend on the flicker. The final value is the same in both cases.

I read EnableBackButtonOverride into a local at the start, because the new layout needs the answer in up to three spots. Reading it once also keeps the decision consistent across the constructor, and it matches how the current branches behave, where each run evaluates the property at most once. I leave the question of when the property is set alone; only its value at construction counts, both now and afterwards.

Take iOS with the override on. Today SetHasBackButton receives false, the back title is set, and the action becomes a lambda around the command check. Afterwards SetHasBackButton receives the negation of true, which is again false, the title is set by the same call, and the action is ExecuteBackCommand. With the override off, today's sequence is false then true and the action stays null. Afterwards there is a single true, and the action is still null.

Take a platform such as UWP, whatever the override says. Today the last else hides the navigation button, no action is installed, and the later condition evaluates to true so the toolbar item goes in. Afterwards UsesToolbarBackItem is true in both spots, which gives the hidden button, the null action and the toolbar item. On Android the property is false, the iOS block is skipped so the button's visibility is never set, and the action depends on the override alone.

Timing of the ViewModel lookup matters, because the constructor probably runs before a view model is attached. The lambdas read this.ViewModel when they are invoked and not when they are created. A method group bound to the page behaves the same way: ExecuteBackCommand looks up ViewModel on each call. If the view model were missing at that moment, both forms would fail identically, and I add no guard, since that would be a change in behaviour that nobody asked for here.

CustomBackButtonAction also carries a hand-written field whose getter and setter do nothing but pass the value through. It belongs to the same back handling, so I turn it into an auto-property and let the existing summary about it staying null sit on the property itself. The name, type and public accessors do not change. StepTitleView checks whether its parent is a QuestionsStepPage, and that check still compiles and matches, because the class and its public surface remain as they are.

Tests should pin the outcomes and leave the structure free. For each of iOS, Android and a third platform, with the override on and off where it can be set before the constructor reads it, I would check the value of HasBackButton and whether CustomBackButtonAction is null. I would also check that GoingBack and the hardware press execute a command that allows it, and do not execute one whose CanExecute returns false. The hardware case with the override off on Android deserves its own test, because it is the one a careless merge of the two paths would break.

@@ -51,20 +51,7 @@
         /// <summary>
         /// Stays null unless the constructor installs an override; GoingBack then does nothing.
         /// </summary>
-        private Action _customBackButtonAction;
-
-        public Action CustomBackButtonAction
-        {
-            get
-            {
-                return _customBackButtonAction;
-            }
-
-            set
-            {
-                _customBackButtonAction = value;
-            }
-        }
+        public Action CustomBackButtonAction { get; set; }
 
         public bool EnableBackButtonOverride
         {
@@ -88,53 +75,60 @@
             this.CustomBackButtonAction?.Invoke();
         }
 
+        /// <summary>
+        /// True on platforms other than iOS and Android. There the navigation back button is
+        /// hidden and a toolbar Back item takes its place.
+        /// </summary>
+        private static bool UsesToolbarBackItem
+        {
+            get
+            {
+                return Device.RuntimePlatform != Device.iOS
+                    && Device.RuntimePlatform != Device.Android;
+            }
+        }
+
+        /// <summary>
+        /// Runs BackCommand when CanExecute allows it. Both the hardware back press and the
+        /// installed CustomBackButtonAction end here.
+        /// </summary>
+        private void ExecuteBackCommand()
+        {
+            if (this.ViewModel.BackCommand.CanExecute(null))
+            {
+                this.ViewModel.BackCommand.Execute(null);
+            }
+        }
+
         public QuestionsStepPage()
         {
             InitializeComponent();
 
-            // On iOS the default back button is hidden first and restored only when no override is
-            // requested; with the override, the back title is set and the action routes through
-            // BackCommand.
+            var overrideBackButton = this.EnableBackButtonOverride;
+
+            if (UsesToolbarBackItem)
+            {
+                // The navigation back button is hidden here, and OnBindingContextChanged adds a
+                // toolbar Back item in its place. The override has no effect on these platforms.
+                NavigationPage.SetHasBackButton(this, false);
+                return;
+            }
+
+            // iOS keeps the navigation back button only when no override is requested; with the
+            // override, the back title is set as well. Android leaves the button alone.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                NavigationPage.SetHasBackButton(this, false);
-
-                if (this.EnableBackButtonOverride)
+                NavigationPage.SetHasBackButton(this, !overrideBackButton);
+
+                if (overrideBackButton)
                 {
                     NavigationPage.SetBackButtonTitle(this, Cosmos.CalsaRo.Renderers.XForms.Resources.AppResource.Checklist_Back);
-                    this.CustomBackButtonAction = () => {
-
-                        if (this.ViewModel.BackCommand.CanExecute(null))
-                        {
-                            this.ViewModel.BackCommand.Execute(null);
-                        }
-                    };
-                }
-                else
-                {
-                    NavigationPage.SetHasBackButton(this, true);
-                }
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                // Android leaves the navigation back button alone; the override only installs the
-                // action.
-                if (this.EnableBackButtonOverride)
-                {
-                    this.CustomBackButtonAction = () =>
-                    {
-                        if (this.ViewModel.BackCommand.CanExecute(null))
-                        {
-                            this.ViewModel.BackCommand.Execute(null);
-                        }
-                    };
-                }
-            }
-            else
-            {
-                // Other platforms hide the navigation back button, and OnBindingContextChanged
-                // adds a toolbar Back item in its place.
-                NavigationPage.SetHasBackButton(this, false);
+                }
+            }
+
+            if (overrideBackButton)
+            {
+                this.CustomBackButtonAction = this.ExecuteBackCommand;
             }
         }
 
@@ -167,7 +161,7 @@
                 QuestionsStack.Children.Add(containerView);
             }
 
-            if (Device.RuntimePlatform != Device.iOS && Device.RuntimePlatform != Device.Android)
+            if (UsesToolbarBackItem)
             {
                 InsertBackToolbarButton();
             }
@@ -219,10 +213,7 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if (ViewModel.BackCommand.CanExecute(null))
-            {
-                ViewModel.BackCommand.Execute(null);
-            }
+            this.ExecuteBackCommand();
 
             // Returning true consumes the hardware back press, so the platform does not pop the
             // page; leaving happens only if BackCommand does it.
